The instant viewer's auto-close countdown closes the popup even while the operator is looking at it with the mouse over it. If the countdown ends while someone is reading the event details or watching the tile, the window disappears in front of them. The viewer already tracks whether the mouse is over it, but nothing uses that for closing. Callers should be able to set a `HoldAutoCloseOnHover` option so that an expired countdown waits while the mouse is over the viewer. The countdown then restarts in full once the mouse leaves. Existing callers must see no change unless they opt in.

Today the auto-close path is simple. StartAutoFormCloseTimer sets m_bAutoClose and calls RestartAutoFormCloseTimer. That method stops the Windows Forms timer, reads m_nInstantDiscardDuration from the system info, and, if auto-close is on and the duration is nonzero, starts the timer at duration × 1000 ms. The constructor wires the timer's Tick straight to Close(). Nothing between the tick and the close looks at what the user is doing.

Separately, TrackMouse hooks MouseEnter and MouseLeave on the form and every child. It keeps m_bSelected true while the cursor is anywhere inside the client rectangle. Moving from the form into a child does not clear it, because the leave handler rechecks the cursor position. So the viewer already has a reliable "mouse is over me" signal, and the timer ignores it. That gap is the cause. A popup that auto-closes after, say, 30 seconds vanishes at 30 seconds even if the operator has the pointer on the tile and is mid-way through reading the description.

I want this to be an opt-in option and not a new default. InstantMan calls StartAutoFormCloseTimer unconditionally on every viewer it creates, and some users probably rely on popups clearing themselves on schedule. So I add a public auto-property, HoldAutoCloseOnHover, next to the other public state, defaulting to false. With it false, the tick still calls Close() exactly as before, and the timer is left running as before. A cancelled close will therefore still retry on the next interval.

When the option is on and m_bSelected is true at the tick, the viewer stops the timer and remembers that a close is pending in a private m_bCloseDeferred flag. I considered two other approaches. One is simply restarting the timer on every tick while hovered. That keeps firing ticks during hover and gives no clean moment to resume. The other is closing immediately on mouse leave, which is abrupt. The user may have moved the pointer away only briefly. Instead, the leave handler, once it finds the cursor outside the client rectangle and a close pending, calls RestartAutoFormCloseTimer. That gives a fresh full countdown from the moment the mouse leaves. To make that work the leave lambda becomes a small method, and the tick lambda becomes a method too, because both now need more than one statement.

RestartAutoFormCloseTimer clears m_bCloseDeferred right after stopping the timer. Any explicit restart, from a caller or from the mouse-leave path, therefore starts from a clean state. The flag is also cleared when the method returns early because the duration has meanwhile been set to 0. In that case the popup simply no longer auto-closes, which matches what a duration of 0 already means. The method already rereads the duration on each restart, so a changed setting applies to the resumed countdown as well.

For example, take a duration of 30 with the mouse resting on the tile at the moment of the tick. Today the viewer closes at 30 seconds. With HoldAutoCloseOnHover true, it stays open. If the mouse leaves at 45 seconds, the countdown restarts and the viewer closes at 75 seconds. If the mouse is not over the viewer at 30 seconds, it closes at 30 seconds either way. If the option is turned off while a close is pending, the pending close still resumes on the next mouse leave, because the leave check looks only at the cursor position and the pending flag.

There are some edge cases. Moving between child controls keeps m_bSelected true, so no restart happens inside the window. Leaving through a child raises that child's MouseLeave with the cursor outside, so the countdown resumes. A viewer that was never started with StartAutoFormCloseTimer never ticks, so the flag stays false. OnFormClosed already stops the timer, so nothing else needs to change there. m_bSelected is public, and the manager probably reads it, but nothing about its meaning changes. I also update the comment on m_AutoCloseTimer, which says the tick closes the form, and the comment in RestartAutoFormCloseTimer.

A test should pin down three things. With the option off, a tick closes the viewer even when m_bSelected is true. With it on and m_bSelected true, a tick leaves the viewer open and the timer stopped. After that, a mouse leave with the cursor outside starts the timer again with the full interval.

@@ -65,6 +65,12 @@
         public bool bTimeLineLoad;
         public LAYOUT_PATTERN CurLayoutPattern;
         public bool m_bSelected;
+        /// <summary>
+        /// When true, an auto-close countdown that ends while the mouse is over the viewer does
+        /// not close it. The close waits until the mouse leaves, and the countdown then starts
+        /// again from zero. It is false by default, so the viewer closes on schedule.
+        /// </summary>
+        public bool HoldAutoCloseOnHover { get; set; }
         public XScreen m_InsXScreen = new XScreen();
 
         private DataCenter m_DataCenter;
@@ -89,8 +95,13 @@
         /// </summary>
         private bool m_bWaitAuthority;
         /// <summary>
-        /// This is a Windows Forms timer, so its Tick, which closes the form, runs on the UI
-        /// thread.
+        /// It is true while a close is held back because the countdown ended with the mouse over
+        /// the viewer. RestartAutoFormCloseTimer clears it.
+        /// </summary>
+        private bool m_bCloseDeferred;
+        /// <summary>
+        /// This is a Windows Forms timer, so its Tick, which closes the form unless the close is
+        /// held for hovering, runs on the UI thread.
         /// </summary>
         private Timer m_AutoCloseTimer = new Timer();
         private Panel m_pnHeader = new Panel();
@@ -131,7 +142,7 @@
             Controls.Add(m_cbKeyword);
             Controls.Add(m_lbInfo);
             Controls.Add(m_pnHeader);
-            m_AutoCloseTimer.Tick += (s, e) => Close();
+            m_AutoCloseTimer.Tick += (s, e) => OnAutoCloseTick();
             // This runs after every control is added, so it wires the whole tree. Controls added
             // later are not tracked.
             TrackMouse(this);
@@ -144,9 +155,29 @@
             // Moving from the form into a child raises MouseLeave on the parent, so the cursor is
             // checked again instead of clearing the flag. For example, going from the label into
             // the tile keeps m_bSelected true because the cursor is still inside ClientRectangle.
-            control.MouseLeave += (s, e) => m_bSelected = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            control.MouseLeave += (s, e) => OnTrackedMouseLeave();
             foreach (Control child in control.Controls)
                 TrackMouse(child);
+        }
+
+        private void OnTrackedMouseLeave()
+        {
+            m_bSelected = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            // A close held back while hovering starts a fresh countdown once the cursor is outside.
+            if (!m_bSelected && m_bCloseDeferred)
+                RestartAutoFormCloseTimer();
+        }
+
+        // 보류 옵션이 켜져 있고 마우스가 뷰어 위에 있으면 닫기를 미룬다
+        private void OnAutoCloseTick()
+        {
+            if (HoldAutoCloseOnHover && m_bSelected)
+            {
+                m_AutoCloseTimer.Stop();
+                m_bCloseDeferred = true;
+                return;
+            }
+            Close();
         }
 
         public void SetDataCenter(DataCenter dataCenter)
@@ -307,7 +338,9 @@
             m_AutoCloseTimer.Stop();
             // The duration is read again at every restart, so a changed setting takes effect on
             // the next restart. For example, 30 gives a 30000 ms interval. Stopping first means
-            // each call restarts the countdown from zero.
+            // each call restarts the countdown from zero, and any close held for hovering is
+            // dropped in favour of the new countdown.
+            m_bCloseDeferred = false;
             int nDuration = m_DataCenter != null && m_DataCenter.SysInfo != null ? m_DataCenter.SysInfo.m_nInstantDiscardDuration : 0;
             if (!m_bAutoClose || nDuration == 0)
                 return;
